The day-month date field only accepts the bare DDMM form, so a value typed or imported in the readable form "31.12", "31-12" or "31/12" is rejected with a length error. Such separated input should be accepted and stored exactly as its DDMM equivalent.

Today the setter of KEDU passes its value to KonwertujSGML2XML. That method clears the field for a null or blank value. It then requires the length to equal Dlugosc, and every field of this type is built with a length of 4. It then slices characters 0–1 as the day and 2–3 as the month to build "--MM-DD". A day-month written with a separator is one character too long, so "31.12" fails the length check and throws "Nieprawdłowa długość danych SGML". The separated form is the natural way people write such dates, so this rejects input that means exactly the same thing as "3112".

The simplest place to support it is at the start of the conversion. I strip the separator there, before the length check, and let the existing check and slicing run unchanged on the reduced string. I considered loosening the length check itself or adding a second slicing path for five-character input. Both would duplicate the positional logic that builds the gMonthDay string. Normalising first keeps a single conversion path and leaves the inherited XML setter as the only place that turns the value back into the internal form.

I limit the normalisation to a field whose Dlugosc is 4 and to input of length 5 whose third character is '.', '-' or '/'. Anything else keeps today's behaviour. "31122" has '1' at position 2, so it is untouched and still throws the length error, and the same goes for "3.112". A blank value still clears the field before any of this runs. The KEDU documentation gains a remark naming the accepted write forms. The comment about "3112" becoming "--12-31" stays true.

Examples: "31.12" currently throws the length exception. With the change it is reduced to "3112" and XML becomes "--12-31". "0103" gives "--03-01" before and after. A test should pin down that each of the three separators yields the same XML as the bare form, and that a five-character value without a separator in the middle still throws.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Reprezentacja wewnetrzna
         /// </summary>
+        /// <remarks>
+        /// Przy zapisie przyjmuje postać DDMM oraz DD.MM, DD-MM lub DD/MM.
+        /// </remarks>
         public new string KEDU
         {
             get
@@ -50,6 +53,13 @@
                 KasujDane();
                 return;
             }
+            // The readable form with a separator (DD.MM, DD-MM, DD/MM) is reduced to DDMM
+            // so that it goes through the same length check and conversion as the bare form.
+            if (this.Dlugosc == 4 && i_sgml.Length == 5
+                && (i_sgml[2] == '.' || i_sgml[2] == '-' || i_sgml[2] == '/'))
+            {
+                i_sgml = i_sgml.Remove(2, 1);
+            }
             if (i_sgml.Length != this.Dlugosc)
             {
                 throw new Exception("Nieprawdłowa długość danych SGML");
